In the fixed-wing gyro panel, a switch or slider that finds no usable applied value for the newly selected component or current model keeps what the previous one left in it, and Apply then stores that value against the wrong component. When the component or model changes, such controls should return to the positions they had before anything was loaded. Apply should store only values that were loaded or already applied for the component, plus controls moved away from those positions. Reloading the same component and model should leave controls without a value as they are, unsaved moves included.

The panel has one set of controls that serves every component. Setup works out the selected component, reads only the rows marked applied, and pushes each matching value into the switch or a slider. A control that no row matches is never touched, so it keeps whatever it was showing. OnClickApply then writes the switch and every slider back unconditionally, with no notion of where a value came from.

Those two habits combine badly. Suppose a slider starts at 0 and component A has an applied row of "0.5" for it, so the slider goes to 0.5. The user then selects component B, which has no applied row for that title. Under the present lines the slider still reads 0.5, and pressing Apply calls updateAttribs with "0.5" for B. Nobody chose that number for B; it is simply left over from A.

A value that does not parse takes the same route. If B's row holds "0,5", the invariant parse with NumberStyles.Float rejects the comma, the slider stays where it is, and Apply sends A's "0.5" for B in place of the text that was there. The comment above the parse says openly that the slider keeps its current position, which is harmless only if that position belongs to the component being loaded.

There are two things to put right: what the user sees, and what Apply stores. Resetting alone would show 0 for B but would still write "0" for a setting the user never looked at. Filtering Apply alone would leave A's 0.5 on screen as though it were B's. I want both, resting on one small record of which controls hold a value that really belongs to the component.

For the reset I need positions to go back to. The panel has no table of defaults, and inventing one here would duplicate what the scene already sets, so I take what the controls report just before the first load. Feeding those back is safe as far as I can judge: the string from GetValueAsString and the float from GetValueAsFloat are already what Apply stores and what Setup later hands to SetValueAsString and SetValue. Capturing in Setup rather than in Start avoids depending on which of the two Unity reaches first.

The reset should not happen on every Setup. If the same component is loaded again, a control may hold a move the user has not applied yet, or perhaps a value just applied whose row is not yet marked applied. Today such a control stays put if no usable row matches it, and I want to keep that. So I remember which component and model the last completed load was for, and reset only when that pair changes.

The model has to be part of that pair, because the rows are chosen by model_id as well, and the same component can meet a different model. The current model is only looked up inside the SQL at present, so I read it once with a small query against the same sim_states param. That costs one more lookup per Setup, which is cheap next to showing one model's gains under another. If the param has no row, the model part is just empty and the comparison still works.

For Apply, a control counts as belonging to the component once a row has given it a value or Apply has written it. Such controls are always written, even when unchanged, exactly as now; I do not want to narrow that, since updateAttribs may do more than store the value. A control outside that group is written only if it has been moved from its starting position. In the example, B's slider now shows 0 and Apply leaves the setting alone. If the user drags it to 0.2, Apply writes "0.2".

Marking a control after it has been written matters for the way back. If the user applies 0.2 and then returns the slider to 0 and applies again, the 0 equals the starting position and would otherwise be skipped, leaving 0.2 in place. With the mark set, the 0 is written. The mark belongs to the individual slider and not to its title, so when two sliders share a title, one at its starting position cannot follow the moved one and overwrite its value.

I considered using the valueChanged event to record moves, since the panel already has an empty SliderUpdated handler. The handler receives only an int and not the slider, and whether the event stays silent while values are set in code is something I would have to check in SettingsSlider. Comparing positions needs no such assumption. Its price is that someone who wants exactly the starting value stored for a missing setting must apply another value first and then go back. I accept that, because an untouched control and a deliberate choice of the same number look identical on the panel.

Failure deserves some care. If a load throws after the reset, the controls may hold part of the new component's values. I therefore clear the remembered pair when resetting and set it again only once the loop has finished, so whatever is selected next gets a clean reset. If Apply is pressed before any Setup has run, no starting positions exist, and everything is written as it is today. The reset also raises isInitialising on each slider around SetValue, as loading does, so it should not pass for user input.

Outside the panel nothing needs to change. The workbench scene builds it through ConfigPanel and the workbench tests select it by type, and neither the type nor its public methods alter. The attribs format and the third argument to updateAttribs are also the same. The header comment does need new wording, because it says that Apply writes the controls' current values without qualification.

A test should load A with "0.5", switch to B without a row, and check that the slider is back at its starting position and that Apply leaves B's setting alone. It should repeat that with "0,5" in B's row and expect the text to survive. It should also move B's slider, apply, return it and apply again, expecting the starting value to be stored, and reload the same component to confirm that an unsaved move stays. The switch needs the first case too, since it follows its own path through both methods.

@@ -1,7 +1,9 @@
 /*
  * Edits a fixed-wing gyro configuration held as attribs rows. Setup loads the applied values for
  * the selected component and the simulator's current model into one switch and a list of sliders.
- * OnClickApply writes the controls' current values back through updateAttribs. Each control is
+ * When the component or model changes, a control without a usable row returns to its starting
+ * position. OnClickApply writes back through updateAttribs the controls that hold a loaded or
+ * already applied value, and those moved from their starting position. Each control is
  * matched to its row by its data string, which must equal the row's title. Loading is wrapped in
  * isInitialising on the panel, and on each slider while its value is set.
  */
@@ -21,11 +23,29 @@
         [SerializeField]
         List<SettingsSlider> m_Sliders = new List<SettingsSlider>();
 
+        // What the controls showed before the first load.
+        bool m_StartsCaptured;
+        string m_SwitchStart;
+        Dictionary<SettingsSlider, float> m_SliderStarts = new Dictionary<SettingsSlider, float>();
+
+        // Controls whose value was loaded from a row, or written by Apply, for the current target.
+        bool m_SwitchLoaded;
+        HashSet<SettingsSlider> m_LoadedSliders = new HashSet<SettingsSlider>();
+
+        // Component and model of the last completed load, null if there is none.
+        string m_LoadedTarget;
+
         public override void OnClickApply()
         {
             try
             {    
-                updateAttribs(m_PropStabSwitch.data, m_PropStabSwitch.GetValueAsString(), "true");
+                var switchValue = m_PropStabSwitch.GetValueAsString();
+
+                if (!m_StartsCaptured || m_SwitchLoaded || switchValue != m_SwitchStart)
+                {
+                    updateAttribs(m_PropStabSwitch.data, switchValue, "true");
+                    m_SwitchLoaded = true;
+                }
 
                 foreach (var slider in m_Sliders)
                 {
@@ -33,7 +53,11 @@
                     // such as 0.5 therefore round-trips as "0.5" under any system locale.
                     var value = slider.GetValueAsFloat().ToString(CultureInfo.InvariantCulture);
 
-                    updateAttribs(slider.data, value, "true");
+                    if (ShouldWrite(slider))
+                    {
+                        updateAttribs(slider.data, value, "true");
+                        m_LoadedSliders.Add(slider);
+                    }
                 }
 
             }
@@ -58,6 +82,43 @@
             }
         }
 
+        // A slider with no loaded value that still sits at its starting position says nothing
+        // about the component, so Apply leaves that setting alone.
+        bool ShouldWrite(SettingsSlider slider)
+        {
+            return !m_StartsCaptured
+                || m_LoadedSliders.Contains(slider)
+                || !Mathf.Approximately(slider.GetValueAsFloat(), m_SliderStarts[slider]);
+        }
+
+        void CaptureStarts()
+        {
+            m_SwitchStart = m_PropStabSwitch.GetValueAsString();
+
+            foreach (var slider in m_Sliders)
+            {
+                m_SliderStarts[slider] = slider.GetValueAsFloat();
+            }
+
+            m_StartsCaptured = true;
+        }
+
+        void ResetControls()
+        {
+            m_LoadedTarget = null;
+            m_SwitchLoaded = false;
+            m_LoadedSliders.Clear();
+
+            m_PropStabSwitch.SetValueAsString(m_SwitchStart);
+
+            foreach (var slider in m_Sliders)
+            {
+                slider.isInitialising = true;
+                slider.SetValue(m_SliderStarts[slider]);
+                slider.isInitialising = false;
+            }
+        }
+
         public override void Setup()
         {
             try
@@ -69,6 +130,26 @@
                 var configuredModelRow = app.selectedComponentRowId;
 
                 var configuredModelId = configuredModelRow.ToString();
+
+                string modelId = null;
+
+                foreach (var row in app.ExecuteQuery("SELECT value FROM sim_states WHERE param = 'model_id'").rows)
+                {
+                    modelId = Util.GetFieldValue(row, "value");
+                }
+
+                if (!m_StartsCaptured)
+                {
+                    CaptureStarts();
+                }
+
+                // Reloading the same target keeps moves that have not been applied yet.
+                var target = configuredModelId + "/" + modelId;
+
+                if (target != m_LoadedTarget)
+                {
+                    ResetControls();
+                }
                 
                 // Reads only rows marked applied. model_id comes from the sim_states row whose
                 // param is 'model_id'.
@@ -88,6 +169,7 @@
                     if(m_PropStabSwitch.data == title)
                     {
                         m_PropStabSwitch.SetValueAsString(val);
+                        m_SwitchLoaded = true;
                     }
 
                     // Every slider is checked against each row, so two sliders with the same data
@@ -104,6 +186,7 @@
                             if(float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out outVal))
                             {
                                 slider.SetValue(outVal);
+                                m_LoadedSliders.Add(slider);
                             }
 
                             slider.isInitialising = false;
@@ -111,6 +194,7 @@
                     }
                 }
 
+                m_LoadedTarget = target;
                 isInitialising = false;
             }
             catch (Exception ex)
